The device location service repeats itself and carries clutter that makes it hard to follow. Both the start and stop paths look up the main activity as the location listener in the same way, each through a throwaway local. The start path also asks Android for a "best" fine-accuracy provider and then never uses the answer. The update interval and distance sit in the call as bare literals, and the fix-to-coordinates step is buried in nested ifs. Please simplify it so each piece of logic appears once. Callers must get exactly the same results as today.

Today `MyLocation` declares `ILocationListener listener = null`, fills it from `Common.Droid.CMApp.MainActivity as ILocationListener` inside the try, and fetches the `LocationManager`. It then builds a `Criteria` with `Accuracy.Fine`, calls `GetBestProvider`, and stores the result in `bestprovider`, which nothing reads. If the passive provider is enabled, it requests updates with `10000` and `(float).5`, reads the last known passive location into `lLocation`, and returns coordinates only if that is non-null. Otherwise it falls through to a default `Coordinates`. `StopMyLocation` repeats the listener lookup before calling `RemoveUpdates` on the stored manager.

The duplication is small, but it matters. Start and stop must hand Android the same listener object, or the updates never get unregistered. Writing that lookup twice invites the two copies to drift apart. The unused best-provider query is worse than dead weight. It suggests the code honours a fine-accuracy provider when it always uses the passive one.

I want one private static getter that returns the main activity cast to `ILocationListener`. Both methods will use it, so start and stop resolve the listener the same way by construction. The two update thresholds become named constants next to the comment that explains them. That comment moves from inside the if to the constants, where it now describes the values themselves. Turning a `Location` into `Coordinates` becomes a small static helper that returns a default `Coordinates` for null. That lets the inner `if (lLocation != null)` collapse into one `return ToCoordinates(lLocation)`.

I considered flattening the provider check with an early return instead. That would duplicate `return new Coordinates()` inside the try as well as after the catch, which is the opposite of the goal. The helper keeps a single rule for "no fix means empty coordinates". I also considered keeping a member field for the listener, but a getter avoids stale state if the main activity is recreated. That matches how the present code reads it fresh on every call.

Dropping `GetBestProvider` and the `Criteria` removes a query with no result anyone consumes. The provider actually used stays `LocationManager.PassiveProvider` in all three calls. If the system service comes back null, the null reference now surfaces at `IsProviderEnabled` instead of at `GetBestProvider`. Either way it lands in the same empty catch, and the method returns a default `Coordinates`. The listener is now read just before `RequestLocationUpdates` rather than before the manager lookup. Any exception from that read is still caught inside the same try.

In `StopMyLocation` the listener is only resolved when `mLocationManager` is non-null. `RemoveUpdates` still receives exactly what the old local held, and the method still returns `true` in every case. The comment after the catch in `MyLocation` stays accurate, because a missing cached fix still yields a default `Coordinates`. It just arrives there through the helper. `lLocation` stays public and is still assigned the last known location as before. `RequestLocationUpdates` gets a `long` of 10000 and a `float` of 0.5, the same values the literals gave.

Take two inputs with the passive provider enabled. If the last known passive location has latitude 52.1 and longitude 4.3, the present code returns Coordinates{52.1, 4.3}, and the new code returns the same through `ToCoordinates`. If `GetLastKnownLocation` returns null, the present code skips the inner if and returns `new Coordinates()` after the catch. The new code returns `new Coordinates()` from the helper inside the try. Both give a default object with no position set, and both have registered for updates first.

A test should pin that the same listener instance reaches `RequestLocationUpdates` and `RemoveUpdates`. It should also cover the three outcomes of `MyLocation`: a provider with a cached fix, a provider without one, and a disabled passive provider. The last two must both come back as default coordinates. Finally, it should confirm that `StopMyLocation` returns `true` before any `MyLocation` call, when the manager is still null.

@@ -21,25 +21,26 @@
 
         public Android.Locations.Location lLocation;
 
+        // Passive updates come at most every 10,000 ms or every 0.5 m of movement.
+        const long PassiveMinTimeMs = 10000;
+        const float PassiveMinDistanceMetres = 0.5f;
+
+        // The main activity receives the passive updates and stores them in App.Instance.CurrentLocation.
+        static ILocationListener MainActivityListener
+        {
+            get { return Common.Droid.CMApp.MainActivity as ILocationListener; }
+        }
+
         public async Task<Coordinates> MyLocation()
         {
-            ILocationListener listener = null;
             try
             {
-                listener = Common.Droid.CMApp.MainActivity as ILocationListener;
                 mLocationManager = Android.App.Application.Context.GetSystemService(Context.LocationService) as LocationManager;
-                var acceptableLocationProviders = new Criteria { Accuracy = Accuracy.Fine };
-                var bestprovider = mLocationManager.GetBestProvider(acceptableLocationProviders, true);
                 if (mLocationManager.IsProviderEnabled(LocationManager.PassiveProvider))
                 {
-                    // Updates come at most every 10,000 ms or every 0.5 m of movement. They go to
-                    // the listener, which stores them in App.Instance.CurrentLocation.
-                    mLocationManager.RequestLocationUpdates(LocationManager.PassiveProvider, 10000, (float).5, listener);
+                    mLocationManager.RequestLocationUpdates(LocationManager.PassiveProvider, PassiveMinTimeMs, PassiveMinDistanceMetres, MainActivityListener);
                     lLocation = mLocationManager.GetLastKnownLocation(LocationManager.PassiveProvider);
-                    if (lLocation != null)
-                    {
-                        return new Coordinates() { Latitude = lLocation.Latitude, Longitude = lLocation.Longitude };
-                    }
+                    return ToCoordinates(lLocation);
                 }
             }
             catch (Exception)
@@ -52,13 +53,11 @@
 
         public bool StopMyLocation()
         {
-            ILocationListener listener = null;
             try
             {
-                listener = Common.Droid.CMApp.MainActivity as ILocationListener;
                 if (mLocationManager != null)
                 {
-                    mLocationManager.RemoveUpdates(listener);
+                    mLocationManager.RemoveUpdates(MainActivityListener);
                 }
             }
             catch (Exception)
@@ -67,5 +66,15 @@
             return true;
 
         }
+
+        // A missing fix gives a default Coordinates with no position set.
+        static Coordinates ToCoordinates(Android.Locations.Location location)
+        {
+            if (location == null)
+            {
+                return new Coordinates();
+            }
+            return new Coordinates() { Latitude = location.Latitude, Longitude = location.Longitude };
+        }
     }
 }
